The alignment-point and axle wrappers only accept data that already arrives as their own goo type. A plain AlignmentPoint or VehicleAxle, for example one produced by a script component or carried through a generic parameter, fails to convert. Those values should be accepted and wrapped as they are.

GH_StructAlignPoint and GH_StructVechicleAxle derive from GH_Goo<T> but never override CastFrom. Grasshopper calls CastFrom on the target goo when data of another type reaches a typed parameter. The base implementation gives up and returns false. A value that is already an AlignmentPoint, or a VehicleAxle, is therefore rejected unless it comes wrapped in exactly our goo class. The vehicle component reads axles with GetDataList<GH_StructVechicleAxle>, so an axle list built in a script fails to convert and never reaches the user vehicle. The same holds for alignment points passed through generic data.

The fix belongs in each wrapper as a CastFrom override. Each override first unwraps any incoming IGH_Goo through ScriptVariable(), because generic goo such as an object wrapper hands us the wrapper and not the payload. It then accepts the source if it is the wrapped type, assigns Value, and returns true. I use the `is` test with a cast, not `as`, because I have not checked whether AlignmentPoint and VehicleAxle are classes or structs, and `is` plus a cast works for both. I leave CastTo alone. The problem is on the way in, and the base behaviour for outgoing casts stays as it is.

Anything that is not the wrapped type still returns false, so unrelated data is rejected exactly as before. A null source fails the `is` test and also returns false. Goo of our own type never reaches these lines in practice, because Grasshopper passes it through directly. If it did, ScriptVariable would return its Value and the cast would still succeed. The existing constructors, ToString, Duplicate and type names stay untouched, so every current SetData and GetDataList call keeps working. A test should feed a raw VehicleAxle, a GH_ObjectWrapper holding an AlignmentPoint, and a string to CastFrom. It should expect true, true and false, with Value set to the payload in the first two cases.

Take an AlignmentPoint inside an object wrapper. Today CastFrom returns false and the parameter reports a failed conversion. With the override, ScriptVariable yields the AlignmentPoint, the type test passes, Value becomes that point, and CastFrom returns true. A Vector3d sent to the axle wrapper returns false both now and after the change.

@@ -49,6 +49,18 @@
 
         public override string TypeDescription { get { return "Structural Alignment Point"; } }
         public override string TypeName { get { return "StrAlignPt"; } }
+
+        public override bool CastFrom(object source)
+        {
+            if (source is IGH_Goo)
+                source = ((IGH_Goo)source).ScriptVariable();
+            if (source is AlignmentPoint)
+            {
+                Value = (AlignmentPoint)source;
+                return true;
+            }
+            return false;
+        }
     }
     public class GH_StructAlignment : GH_StructObj
     {
@@ -103,5 +115,17 @@
 
         public override string TypeDescription { get { return "Structural Vechicle Axle"; } }
         public override string TypeName { get { return "StrVhclAxl"; } }
+
+        public override bool CastFrom(object source)
+        {
+            if (source is IGH_Goo)
+                source = ((IGH_Goo)source).ScriptVariable();
+            if (source is VehicleAxle)
+            {
+                Value = (VehicleAxle)source;
+                return true;
+            }
+            return false;
+        }
     }
 }
